Code that uses the initialization lock cannot tell from outside whether it is currently held, and has no way to learn when the last lock is released and the queued initializations have been started. Callers want to ask whether initialization is locked and to be notified once it opens again, so they can wait for a batch of objects to begin initializing.

Today the lock state lives only in the private `_LockCount`. `Lock` increments it and hands out a pooled `AutoUnlock`. Disposing that handle calls `Unlock`, which decrements the count. When the count reaches zero, `Unlock` runs every action collected by `WhenUnlocked` in order and then empties `_UnlockedSubscriptions`. None of this is reachable from outside. A caller that takes two nested locks, as the initialization tests do with `first` and `second`, cannot ask whether initialization is still held after disposing one of them. Code that is not the last lock holder also has no hook for the moment the queue is flushed. The only way to find out is to keep a separate count of handles, which duplicates what the class already tracks.

I want a read-only static `IsLocked` property that reports `_LockCount > 0`, and a static `Unlocked` event. The event is raised inside `Unlock`, in the `_LockCount == 0` branch, after the queued actions have run and the list has been emptied. I considered making `WhenUnlocked` public instead. It is private for a reason, though: it runs the action immediately when nothing is locked and queues it otherwise. It also sits in front of the same list that holds the scheduled `Initialize` coroutines, so opening it would let outside code interleave arbitrary work with initialization starts. An event that fires after the flush is a cleaner signal. The invocation copies the delegate into a local and null-checks it, which is the same pattern `Initialize` already uses for `obj.Initialized`.

Placement matters. If the event fired before the flush, a handler that calls `Lock()` would raise `_LockCount` back to one while the loop is running. Those queued actions would still run, because the loop does not re-check the count, but any object they schedule through `WhenUnlocked` would be queued again. Firing after the list is emptied means handlers see a clean state: `IsLocked` is false and nothing is pending. A handler that locks again starts a fresh cycle, and the event fires again when that cycle ends. The guard in `AutoUnlock.Dispose` means a handle disposed twice calls `Unlock` only once, so it cannot raise the event twice. An unbalanced unlock throws before reaching the zero branch and raises nothing. The event also fires when the lock is released with an empty queue. Callers only learn that the lock is open. They do not learn whether anything was waiting.

Here is an example with two nested locks and one object enabled in between. After both `Lock()` calls, `_LockCount` is 2 and `IsLocked` is true. Enabling a `NotInitialized` object queues its coroutine start. Disposing `first` drops the count to 1: nothing runs, no event fires, and `IsLocked` stays true. Disposing `second` drops it to 0: the queued coroutine is started, the list is cleared, and `Unlocked` fires once. The existing behaviour is the same as today, except that outside code can now observe each of these steps.

A test should pin this sequence down. It should count `Unlocked` invocations across the two disposals (0, then 1), check `IsLocked` at each step, and dispose `second` a second time to confirm the count stays at 1. The event is static and outlives a scene, so tests and callers should unsubscribe their handlers afterwards.

@@ -51,6 +51,17 @@
         private static readonly Queue<AutoUnlock> _AutoUnlockPool = new Queue<AutoUnlock>(64);
         private static readonly List<Action> _UnlockedSubscriptions = new List<Action>();
         private static int _LockCount = 0;
+
+        // True while at least one handle returned by Lock is undisposed; initializations
+        // scheduled meanwhile are queued until it becomes false.
+        public static bool IsLocked
+        {
+            get { return _LockCount > 0; }
+        }
+
+        // Raised each time the lock count returns to zero, after the queued actions have run
+        // and the queue has been emptied.
+        public static event Action Unlocked;
 
         public static void NotifyEnabled(IInitializingBehaviour obj)
         {
@@ -161,6 +172,10 @@
                 {
                     _UnlockedSubscriptions.RemoveAt(_UnlockedSubscriptions.Count - 1);
                 }
+
+                // Handlers see an empty queue; if one locks again, a new cycle starts.
+                var handler = Unlocked;
+                if (handler != null) handler.Invoke();
             }
         }
 
